The connector has a public `maxWaitTime` setting, "time to wait before diagnosing a time-out", but nothing reads it. A fetch waits as long as the framework's own request defaults allow. Once headers arrive, a service that sends the body slowly can hold the calling thread far longer than that. Since the call blocks the game thread, this matters.

A fetch should give up once `maxWaitTime` seconds have passed, counting from sending the request to reading the last byte of the reply. It should then fail with a `WebException` whose status is Timeout. A zero, negative or infinite value means no limit.

Today `GetData` creates an `HttpWebRequest`, turns off `KeepAlive`, and calls `GetResponse`. It then wraps the response stream in a UTF-8 `StreamReader` and calls `ReadToEnd`. None of these steps gets a time limit from the class. The field `maxWaitTime = 30f` carries a comment promising a time-out, yet no code reads it. So the only limits are whatever `HttpWebRequest` uses by default for `Timeout` and `ReadWriteTimeout`, and those limits are not what a caller of this class configured. `ReadToEnd` is also open-ended in another way. The read timeout applies to each read separately. A server that sends a few bytes just before every read would expire can keep `ReadToEnd` going for as long as it likes.

The getters run `Connect` synchronously and then return a field. Whatever blocks `GetData` therefore blocks the caller for the same time. In a Unity game that caller is usually the main thread. The wanted behaviour is one limit for the whole fetch, taken from `maxWaitTime`, so that "30 seconds" means the caller gets control back after about 30 seconds whatever the server does.

I treat the limit as a deadline fixed when the request is about to be sent. Three things enforce it. `SecurityReq.Timeout` is set to the limit in milliseconds, which bounds sending the request and waiting for the response headers. `SecurityReq.ReadWriteTimeout` is set to the same value as a first bound on body reads. The body is then read in 4096-character chunks instead of through `ReadToEnd`. Before each chunk the code works out how much of the deadline is left. If nothing is left, it fails at once. Otherwise, when `stream.CanTimeout` is true, it sets `stream.ReadTimeout` to the time that remains. A single slow read then stops at the deadline, and a trickling server cannot push past it, because the deadline check repeats between chunks.

I thought about the other approaches the code suggests. Setting only `Timeout` and `ReadWriteTimeout` to `maxWaitTime` is the smallest step. It would still let the body phase run for many multiples of the limit, because `ReadWriteTimeout` is per read. Running the fetch on another thread and abandoning it after the limit would leave a live connection and a thread writing into `response` after `GetData` had already returned. The `updating` flag exists to prevent exactly that kind of overlap. The chunked loop keeps everything on the calling thread and keeps the present order of writes to the fields.

The conversion from seconds goes into a small private helper. `maxWaitTime` is a float, so several awkward values are possible. `!(maxWaitTime > 0f)` catches zero, negatives and NaN, and `float.IsInfinity` catches infinity. All of these map to `System.Threading.Timeout.Infinite`, which is -1, and both request properties accept -1 as no limit. I write the name fully qualified rather than importing `System.Threading`, so that no new name can clash with the Unity types already in scope. Positive values are multiplied by 1000 and rounded up with `Math.Ceiling`. Rounding up matters, because a tiny positive value such as 0.0004 would otherwise truncate to 0 ms. It now becomes 1 ms. Anything at or above `int.MaxValue` is capped there. For the default of 30 the result is 30000 ms.

I also avoid `Stopwatch`. Importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`, and the file uses `Debug.LogError` and `Debug.LogFormat` throughout. The deadline is instead `DateTime.UtcNow.AddMilliseconds(waitMs)`, or `DateTime.MaxValue` when there is no limit. A second helper turns the deadline into the remaining whole milliseconds. It returns 0 once the deadline has passed and caps at `int.MaxValue`. The loop only consults that helper when a limit is in force.

The failure should look like the failures callers already handle. Today a request that throws leaves `GetData` with an exception, and `Connect` clears `updating` and rethrows. Callers already expect a `WebException` when the network goes away. When `GetResponse` times out, `HttpWebRequest` already throws a `WebException` with status `Timeout`. I catch it only to record a status text and log it on the same error path style the file uses, then rethrow it unchanged. Other web errors pass through untouched.

Running out of time during the body needs more care. When the deadline check before a chunk finds no time left, I throw a new `WebException` with `WebExceptionStatus.Timeout`. When a stream read itself times out, the framework usually raises an `IOException`. I turn that into the same `WebException` only when the deadline has actually passed. An `IOException` raised with time still on the clock, such as a dropped connection, is rethrown as it is, just as `ReadToEnd` would throw it today. One caveat applies. Because the clock has limited resolution, a read that times out right at the deadline could very rarely report a millisecond remaining and surface as a plain `IOException`. It still ends on time either way.

One invariant must hold. `response` is assigned only after the loop has read the whole body, the same point at which `ReadToEnd`'s result is assigned today. A fetch that times out therefore leaves `response` and `ssObjects` as the previous call left them. The class header already describes that for early returns and failed parses, and `Connect` still clears `updating` through its catch. While I am in that block, I also put `objResponse` into a `using`, because the response has never been disposed. The early exception paths inside the loop now rely on that disposal to release the connection.

Here is one example. With `maxWaitTime` at 30, suppose the service returns headers after 5 seconds and then sends the body slowly until second 45. Today the getter returns at about second 45 with the full text. With the new lines, the chunk loop finds no time left at about second 30. It records "Connection error: reply not complete within 30 seconds.", logs it, and throws a `WebException` with status `Timeout`. Because `response` is not touched, a following `GetSpreadsheetData` call that succeeds behaves exactly as before.

A second example shows the unlimited case. With `maxWaitTime` set to 0, the helper returns -1. Both request timeouts become infinite, the deadline is `DateTime.MaxValue`, and the loop skips the deadline checks and the per-read timeout. It reads chunks until `Read` returns 0. For a normal reply, the text assembled from the chunks is the same as what `ReadToEnd` produced. Both go through the same UTF-8 `StreamReader`, including byte-order-mark detection, so parsing and the password check see identical strings.

Beyond the code itself, a few comments must change. The class header says the call blocks "until the whole HTTP response is read", which now needs "or `maxWaitTime` runs out". The field comment should state the unit, the scope and the no-limit values. The comment in `Connect` that lists what can throw should name running past `maxWaitTime`. The field's name and default stay, so the test setup that builds the connector with only `password` set keeps the 30-second limit. The assertion that a failing fetch throws `WebException` still holds.

Tests should pin down several cases. A server that never answers should produce a `WebException` with status `Timeout` shortly after a small `maxWaitTime`. A server that sends headers at once and then dribbles bytes should also time out near the limit and not at the end of the body. After such a timeout, `GetSpreadsheetDataAsJson` should still return the same array instance as the previous successful call. A retry should run normally, which shows that `updating` was cleared. With `maxWaitTime` at 0 or negative, a slow but finite reply should complete. A body larger than 4096 characters, including multibyte UTF-8 split across chunk boundaries, should come back byte-identical to the previous behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fetches one worksheet of a spreadsheet from a web service, blocking the calling thread until the
- * whole HTTP response is read. Both public getters store the ids in fields, run Connect, and then
+ * whole HTTP response is read or maxWaitTime runs out. Both public getters store the ids in fields,
+ * run Connect, and then
  * return one result field: the raw text or the rows parsed as a JSON array. Connect guards the
  * fetch with the updating flag. GetData builds the query, sends the request, checks for the
  * password error, parses the reply, and clears the flag on each path it returns from normally.
@@ -29,7 +30,10 @@
     public string password = "YOUR_PASSWORD"; //password to use with the web service app
     public string worksheetName;
 
-    public float maxWaitTime = 30f; //time to wait before diagnosing a time-out
+    // Seconds the whole fetch may take, from sending the request to reading the last byte of the
+    // reply. Past it the fetch fails with a WebException whose Status is Timeout. Zero, a negative
+    // value, NaN or infinity waits without limit.
+    public float maxWaitTime = 30f;
 
     private bool debugMode;
   
@@ -87,8 +91,8 @@
         updating = true;
 
         // GetData runs synchronously on this thread, so the getters can read the result fields
-        // right after Connect returns. When the request throws (a timeout, an HTTP error, a lost
-        // network), the flag is cleared here, so that later fetches still run.
+        // right after Connect returns. When the request throws (running past maxWaitTime, an HTTP
+        // error, a lost network), the flag is cleared here, so that later fetches still run.
         try
         {
             GetData();
@@ -126,15 +130,69 @@
 
         // With KeepAlive off, the connection closes after this request instead of being pooled.
         SecurityReq.KeepAlive = false;
+
+        // One deadline covers the whole fetch. Timeout bounds sending the request and receiving the
+        // headers; ReadWriteTimeout bounds body reads, and the loop below narrows each read to
+        // what is left of the deadline.
+        int waitMs = GetWaitMilliseconds();
+        bool limited = waitMs != System.Threading.Timeout.Infinite;
+        DateTime deadline = limited ? DateTime.UtcNow.AddMilliseconds(waitMs) : DateTime.MaxValue;
+        SecurityReq.Timeout = waitMs;
+        SecurityReq.ReadWriteTimeout = waitMs;
+
         //get the response from Google web services
-        HttpWebResponse objResponse = (HttpWebResponse)SecurityReq.GetResponse();
+        HttpWebResponse objResponse;
+        try
+        {
+            objResponse = (HttpWebResponse)SecurityReq.GetResponse();
+        }
+        catch (WebException e)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+            {
+                currentStatus = "Connection error: no response within " + maxWaitTime + " seconds.";
+                Debug.LogError(currentStatus);
+            }
+            throw;
+        }
 
         //create a stream reader that will read the JSON response from the webservices
+        using (objResponse)
         using (Stream stream = objResponse.GetResponseStream())
         {
-            // Decodes the body as UTF-8. ReadToEnd blocks until the service has sent everything.
+            // Decodes the body as UTF-8 in chunks, checking the deadline between reads so that a
+            // service that keeps trickling bytes cannot hold the thread past maxWaitTime.
+            // response is only assigned once the whole body is in.
             StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-            response = sr.ReadToEnd();
+            StringBuilder body = new StringBuilder();
+            char[] buffer = new char[4096];
+            while (true)
+            {
+                if (limited)
+                {
+                    int remaining = GetRemainingMilliseconds(deadline);
+                    if (remaining == 0)
+                        throw ReplyTimedOut();
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = remaining;
+                }
+                int read;
+                try
+                {
+                    read = sr.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    // A read that stopped because the deadline passed is reported as a timeout;
+                    // any other read failure goes on as it is.
+                    if (limited && GetRemainingMilliseconds(deadline) == 0)
+                        throw ReplyTimedOut();
+                    throw;
+                }
+                if (read == 0) break;
+                body.Append(buffer, 0, read);
+            }
+            response = body.ToString();
         }
 
         currentStatus = "Connection stablished, parsing data...";
@@ -167,6 +225,41 @@
         currentStatus = "Data Successfully Retrieved!";
         updating = false;
 
+    }
+
+    /// <summary>
+    /// Converts maxWaitTime to whole milliseconds for the request timeouts. Returns
+    /// System.Threading.Timeout.Infinite when there is no limit, and at least one millisecond
+    /// otherwise, so a tiny positive value does not turn into "no limit".
+    /// </summary>
+    private int GetWaitMilliseconds()
+    {
+        if (!(maxWaitTime > 0f) || float.IsInfinity(maxWaitTime))
+            return System.Threading.Timeout.Infinite;
+        double ms = Math.Ceiling(maxWaitTime * 1000.0);
+        if (ms >= int.MaxValue) return int.MaxValue;
+        return Math.Max(1, (int)ms);
+    }
+
+    /// <summary>
+    /// Whole milliseconds left before the deadline, rounded up; zero once it has passed.
+    /// </summary>
+    private static int GetRemainingMilliseconds(DateTime deadline)
+    {
+        double ms = Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+        if (ms <= 0) return 0;
+        if (ms >= int.MaxValue) return int.MaxValue;
+        return (int)ms;
+    }
+
+    /// <summary>
+    /// Records and logs that the body did not arrive in time, and returns the exception to throw.
+    /// </summary>
+    private WebException ReplyTimedOut()
+    {
+        currentStatus = "Connection error: reply not complete within " + maxWaitTime + " seconds.";
+        Debug.LogError(currentStatus);
+        return new WebException(currentStatus, WebExceptionStatus.Timeout);
     }
 
     /// <summary>
